The metadata-only filtering in the change-event merger is harder to read than it needs to be. The local flag in `FlagMetadataOnlyChangesToRemove` says "contains data changes" but holds the opposite, and a comment has to explain that. The flag is also turned into a call to one of two store methods that differ only in the value they write. It should read directly, with merge results unchanged.

Today `FlagMetadataOnlyChangesToRemove` asks the store whether the object has changed only metadata properties and puts the answer in a local called `containsDataChanges`. The name says the opposite of the value. It is true when only ChangeDate, CreationDate or LastUserWhoChanged changed, and the comment above it has to point this out. The loop over the object's property-event indexes then branches on that flag. It calls `IgnoreMetadataChange` when the flag is true and `KeepMetadataChange` when it is false. In the nested store those two methods do the same thing: each writes a constant into `_removeMetadataEvent` at the given index, one `true` and one `false`. So one boolean is split into two methods and then joined again with an if/else at the only call site.

I want the flag's name to match its meaning and the value to go straight to the array. I will rename the local to `isMetadataOnlyChange` and replace the two store methods with one method that takes the index and the boolean and writes it. The loop body then becomes a single call. I considered keeping the two methods and only renaming the local, but the if/else would stay, and it exists only to translate a bool back into a bool. I also considered writing the array from the outer class, but `_removeMetadataEvent` is private to the store. All other flag writes go through store methods, so the setter stays there. The store is a private nested class and these two methods are used only in this loop, so removing them affects nothing outside this type.

Behaviour must stay identical, including the re-evaluation on every property change of an object. Take an object whose first event, at index 0, changes only ChangeDate. The store reports metadata-only, and index 0 gets `true` in `_removeMetadataEvent`, the same as today through `IgnoreMetadataChange`. If a Name change follows at index 1, the store no longer reports metadata-only. Indexes 0 and 1 are both written `false`, as `KeepMetadataChange` did before, so the earlier decision is reversed in the same way. List events memorized under the same id are still filtered out by the `is ObjectPropertyChangeEvent` check before the loop. The array still receives the same values for the same indexes, and the GerConfigElement exclusion at the call site is untouched.

No comment becomes false. I will shorten the comment on the flag so it no longer has to correct the variable name, and keep its description of when events are removed or kept. The new store method gets a short summary in the same style as its neighbours.

A test should check that a batch with only a ChangeDate change on a non-GerConfigElement object merges to nothing. It should also check that adding a Name change on the same object afterwards keeps both the Name event and the ChangeDate event. Such tests probably already pass today and should pass unchanged after the rename.

@@ -170,23 +170,16 @@
 
         private void FlagMetadataOnlyChangesToRemove(long changedObjId)
         {
-            // The flag is true when the object changed only metadata properties (ChangeDate,
-            // CreationDate, LastUserWhoChanged). In that case all its property events are flagged
-            // for removal; once any data property has changed, they are all kept.
-            var containsDataChanges = this._changeEventStore.IsMetadataPropertiesOnlyChange(changedObjId);
+            // True when the object changed only metadata properties (ChangeDate, CreationDate,
+            // LastUserWhoChanged). In that case all its property events are flagged for removal;
+            // once any data property has changed, they are all kept.
+            var isMetadataOnlyChange = this._changeEventStore.IsMetadataPropertiesOnlyChange(changedObjId);
             // List events memorized under the same id are filtered out, so only property events
             // get the metadata flag.
             var indexesOfPropChangedEvents = this._changeEventStore.GetEventIndexes(changedObjId).Where(index => this._changeEventsSource[index] is ObjectPropertyChangeEvent);
             foreach (var propChangeIndex in indexesOfPropChangedEvents)
             {
-                if (containsDataChanges)
-                {
-                    _changeEventStore.IgnoreMetadataChange(propChangeIndex);
-                }
-                else
-                {
-                    _changeEventStore.KeepMetadataChange(propChangeIndex);
-                }
+                this._changeEventStore.SetMetadataChangeRemoval(propChangeIndex, isMetadataOnlyChange);
             }
         }
 
@@ -418,14 +411,13 @@
                 return this._changedObjIndex.ContainsKey(changedObjId) ? this._changedObjIndex[changedObjId] : new List<int>();
             }
 
-            public void IgnoreMetadataChange(int propertyChangeIndex)
-            {
-                this._removeMetadataEvent[propertyChangeIndex] = true;
-            }
-
-            public void KeepMetadataChange(int propertyChangeIndex)
-            {
-                this._removeMetadataEvent[propertyChangeIndex] = false;
+            /// <summary>
+            /// Flags the property event at the given index for removal as a metadata-only change,
+            /// or clears that flag again.
+            /// </summary>
+            public void SetMetadataChangeRemoval(int propertyChangeIndex, bool remove)
+            {
+                this._removeMetadataEvent[propertyChangeIndex] = remove;
             }
 
             public void Unmemorize(long changedObjId, int indexOfEvent)
